GetElementContextForNode treats every XML node as if it were an element. The chain for an ordinary element ends in a fake element named "#document". Asking about a text node starts the chain at "#text", and asking about an attribute loses the surrounding markup entirely. Transformations that walk the parents should see only real elements. For a node that is not an element, such as text, a comment or an attribute, the context should be that of the element holding it. If no element holds it, the answer should be the selected element itself. Element names and attributes should be copied as they are today.

GetElementContextForNode copies the reference node into a BasicASPElement, then follows ParentNode until it is null, copying every node it meets and linking each copy above the previous one. The topmost copy finally gets the selected element as its parent. Nothing in that walk asks what kind of node it is looking at. The only sign that non-elements occur is the null check in copyAttributes, which keeps the copying from failing on them but still lets them into the chain.

The first effect shows up for every element in a loaded document. Take an a element containing a b element with x="1", and ask about b. Today the chain is b with x=1, then a, then a copy named "#document" without attributes, then the selected element. The existing comment even describes this. Anything that walks the parents, or asks what sits directly above a, meets an element that exists in no markup. With the new walk the same input gives b with x=1, then a, then the selected element.

The second effect is worse. If the reference node is the x attribute itself, its ParentNode is null by design in System.Xml, because attributes are tied to the tree through OwnerElement. So the loop body never runs, and the result is one copy named "x" with no attributes, hung directly under the selected element. Both b and a are gone. A text node inside b does keep its ancestry, but the chain starts with an element called "#text". In both cases the useful answer is the context of b, and that is what the new lines return.

I considered just stopping the loop at the document node. That would fix the most common chain but leave attributes and text wrong, and a document fragment at the top would still be copied as an element. Testing for XmlElement is the positive form of the rule: only elements belong in an element context. It covers documents, fragments and entity references without my having to list node types.

The stepping goes into one helper that finds the nearest element strictly above a node, using OwnerElement when it stands on an attribute and ParentNode otherwise. It applies that choice at every step, not only the first, because the text node that holds an attribute's value has the attribute as its parent. Starting from that text, the helper goes to the attribute and then to its owner element. The same helper serves both the starting point and each move up the chain, so the two cannot disagree about what counts as an ancestor.

There remains the case where no element is found at all: the document node itself, a comment beside the root element, or an attribute not attached to anything. Today the document node gives a copy named "#document" under the selected element. Since the selected element is already what every chain is rooted under, returning it directly is the natural result of a chain with no copies in it. If nothing is selected that answer is presumably null, where a copy came back before; whether any consumer passes a bare document still has to be checked.

A null reference node fails with a NullReferenceException today, on reading LocalName. I want that to stay and not turn quietly into the selected element. The helper reads ParentNode on whatever it is given before any null test, so a null argument still fails the same way. The selected element is also still fetched from the service provider's context at the end of the walk, so that timing does not move.

Creating a copy and filling its attributes always happen together, so I fold them into one method that takes an XmlElement. The null check then has no purpose, since an XmlElement always has an attribute collection. Names still come from LocalName and attribute keys from Name, so the copies of real elements are the same as now. The signature of the public method is unchanged, and the service provider's way of creating the querier with itself as the argument is not affected.

Tests should pin the b inside a chain with its attributes and no "#document" entry, and the same chain for text inside b, for the x attribute and for the text node within x. An element without a parent should still sit directly under the selected element. A document node and an unattached attribute should both return the selected element itself, and null should still throw.

@@ -2,7 +2,8 @@
  * Answers transformation queries by fetching the current context from the service provider on
  * every call, so results follow whatever context is active at that moment. Besides passing through
  * symbol names, the selected element and CSS rule set resources, it rebuilds an XML node's
- * ancestry as a linked chain of BasicASPElement copies rooted under the selected element.
+ * ancestry as a linked chain of BasicASPElement copies rooted under the selected element. Only
+ * elements are copied; a node of any other kind stands for the element that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,56 @@
             return services.GetContext().CssContexts;
         }
 
+        // Text, comments, attributes and the like get the context of the element holding them.
         public IASPElement GetElementContextForNode(XmlNode referenceNode)
         {
-            BasicASPElement contextNode = new BasicASPElement(referenceNode.LocalName);
-            copyAttributes(referenceNode, contextNode);
+            XmlElement startElement = (referenceNode as XmlElement) ?? getEnclosingElement(referenceNode);
+            if (startElement == null)
+            {
+                // No element holds the node (a document node, for instance), so there is nothing
+                // to put below the selected element.
+                return services.GetContext().SelectedElementNode;
+            }
+            BasicASPElement contextNode = copyElement(startElement);
             BasicASPElement nextCurrent = contextNode;
-            // Each parent gets a copy linked above the previous one; for a b element inside an a
-            // element in a loaded document the chain is b, a, then the document node.
-            for (XmlNode parentNode = referenceNode.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+            // Each enclosing element gets a copy linked above the previous one; for a b element
+            // inside an a element the chain is b, a, then the selected element.
+            for (XmlElement parentElement = getEnclosingElement(startElement); parentElement != null; parentElement = getEnclosingElement(parentElement))
             {
-                BasicASPElement nextParent = new BasicASPElement(parentNode.LocalName);
-                copyAttributes(parentNode, nextParent);
+                BasicASPElement nextParent = copyElement(parentElement);
                 nextCurrent.Parent = nextParent;
                 nextCurrent = nextParent;
             }
-            // nextCurrent is now the topmost copy, or contextNode itself when the node has no
-            // parent.
+            // nextCurrent is now the topmost copy, or contextNode itself when no other element
+            // encloses it.
             nextCurrent.Parent = services.GetContext().SelectedElementNode;
             return contextNode;
         }
 
-        private void copyAttributes(XmlNode referenceNode, BasicASPElement resultNode)
+        // Returns the nearest element strictly above the node, or null when there is none.
+        private XmlElement getEnclosingElement(XmlNode node)
         {
-            // XmlNode.Attributes is null for non-element nodes such as the document node reached
-            // at the top of the walk.
-            if (referenceNode.Attributes != null)
+            XmlNode above = node;
+            do
             {
-                foreach (XmlAttribute att in referenceNode.Attributes)
-                {
-                    resultNode.Attributes.Add(att.Name, att.Value);
-                }
+                // ParentNode is always null for an attribute; its place in the tree is given by
+                // OwnerElement instead.
+                XmlAttribute attribute = above as XmlAttribute;
+                above = attribute != null ? attribute.OwnerElement : above.ParentNode;
             }
+            while (above != null && !(above is XmlElement));
+            return (XmlElement)above;
+        }
+
+        // Copies the name and attributes of a single element; the parent is left to the caller.
+        private BasicASPElement copyElement(XmlElement element)
+        {
+            BasicASPElement resultNode = new BasicASPElement(element.LocalName);
+            foreach (XmlAttribute att in element.Attributes)
+            {
+                resultNode.Attributes.Add(att.Name, att.Value);
+            }
+            return resultNode;
         }
     }
 }
